This reference exposes five default ability level scaling sets: multi-projectile, bounce, effect, weapon attack and fallback. Each is its own property. Code that decides at runtime which kind of scaling an ability needs has to write its own branch over all five, and repeat that branch wherever the choice is made.

I want a single way to ask this reference for the default scaling of a given category. It should have one well-defined answer for the fallback case and for any unrecognised category. The mapping would then live next to the data it reads instead of being copied into every caller.

Today the reference resolves its GUID lazily through the Data getter, AssignReference and the AbilitySettingsComponent getter. All the tuning values are expression-bodied properties that read through AbilitySettingsComponent. Among them are DefaultMultiProjectileScaling, DefaultBounceScaling, DefaultEffectScaling, DefaultWeaponAttackScaling and DefaultFallbackScaling, all of type GenericAbilityLevelScaling. The summary comment above them already treats them as a family: five defaults, one of which is the fallback. Nothing in the class captures that family, though. A caller that knows "this is a bounce ability" has no way to turn that knowledge into a scaling set except by naming the matching property itself.

That is the gap. The choice between the five is a property of the ability settings themselves. "Fallback" only means something relative to the other four, and the rule "if it is none of the specific kinds, use the fallback" belongs beside the data. If every caller writes its own switch, the fallback rule drifts. One caller might forget the fallback branch, and another might map an unknown kind to the effect scaling. Adding a sixth default later would also mean finding every such switch.

I want to add a small enum naming the five categories and a method that takes one and returns the matching default. I will nest the enum inside AbilitySettingsGameDataReference rather than put it directly in the Game.GameData namespace. A short name like "scaling category" is exactly the sort of name that probably already exists somewhere in a game codebase this size. Nesting avoids any clash and keeps the type clearly tied to this reference. Callers will write AbilitySettingsGameDataReference.DefaultScalingCategory.Bounce, which is wordy but unambiguous.

The method is a plain switch that returns the existing properties. I considered building a dictionary from category to scaling, but that would capture the GenericAbilityLevelScaling values at some moment. It would also need its own lifetime rules relative to the lazy resolution that Data and AbilitySettingsComponent already handle. The switch instead goes through the same expression-bodied properties as everything else. It therefore resolves on first use and then reads through the cached m_data exactly as a direct property read would. There is also no point in taking a string or keyword for the category. The existing properties are fixed and typed, and an enum gives callers compile-time checking.

The Fallback case and the default case share one branch that returns DefaultFallbackScaling. That matters for values outside the declared members. C# allows casting any integer to an enum, so (DefaultScalingCategory)7 is a legal argument. Throwing there would turn a data or version mismatch into a crash in ability code. Returning the fallback matches what the name "fallback" promises. I will write the Fallback case label explicitly even though default would catch it. That way the enum member visibly maps to the property with the same name, and a reader does not have to infer it.

Two concrete cases show the behaviour. Today a caller holding the category WeaponAttack has nothing on the reference to call with it, and must itself pick DefaultWeaponAttackScaling. After the change, GetDefaultScaling( DefaultScalingCategory.WeaponAttack ) returns the same object DefaultWeaponAttackScaling returns. If the reference is still unresolved, that call goes through AbilitySettingsComponent, runs AssignReference, and only then reads the value. Likewise, today (DefaultScalingCategory)7 has no meaning, because the type does not exist. Afterwards it falls to the default branch and yields DefaultFallbackScaling, the same object as GetDefaultScaling( DefaultScalingCategory.Fallback ).

When the GUID does not resolve, AssignReference substitutes AbilitySettingsGameData.Empty, and in play mode it clears ID. The new method inherits that unchanged. It returns whatever scaling the Empty data's component carries for the requested category, just as the individual properties do. I am not adding any special handling for the empty case. The method should be indistinguishable from reading the property by hand, and that includes the failure path.

Some comments have to follow. The file header says every expression-bodied value property reads through AbilitySettingsComponent and can be the call that triggers resolution. The new method can trigger resolution too, and it is not an expression-bodied property, so the header would no longer be complete. I will extend it to mention the category lookup. The summary on DefaultMultiProjectileScaling lists the five defaults. It should point out that they can also be selected by category, so someone reading the properties finds the method. I will put the method after the last property, FizzleAttachPoint, instead of between the scaling properties. That keeps the block of one-line property accessors intact.

Nothing existing changes signature or behaviour. All five properties stay exactly as they are, the Data and AbilitySettingsComponent getters are untouched, and no serialized field is added. The enum lives on the type only and is never stored, so saved data and the GUID format are unaffected. A nested public enum on a [Serializable] class does not change how the class serializes.

A test should pin down four things. Each of the four specific categories must return the same object as its corresponding property on a resolved reference. Fallback must return DefaultFallbackScaling. An out-of-range value cast to the enum must also return DefaultFallbackScaling rather than throw. Calling the method first on a fresh, unresolved reference must behave like calling a property first: it resolves, and later property reads see the same data. A case with an unresolvable GUID in play mode should confirm that the method returns the Empty data's scaling and that ID ends up as Guid.Empty, as it would after any other first access.

If a sixth default scaling is ever added to the settings component, it needs a new property, a new enum member and a new case. Until that case exists, the new member would quietly get the fallback rather than fail. That is the deliberate trade-off of the shared default branch. A test that iterates the defined enum values and checks that only Fallback maps to DefaultFallbackScaling would catch that omission.

@@ -5,7 +5,8 @@
  * opposed keywords and fizzle effect settings. Data and AbilitySettingsComponent both resolve on
  * first use through AssignReference and then reuse the cached object. Every expression-bodied
  * value property reads through AbilitySettingsComponent, so any of them can be the call that
- * triggers resolution.
+ * triggers resolution. GetDefaultScaling picks one of the default level scaling sets by category
+ * and reads through the same properties, so it can trigger resolution as well.
  */
 using System;
 using Onyx;
@@ -15,6 +16,20 @@
     [Serializable]
     public class AbilitySettingsGameDataReference : GameDataReference
     {
+        /// <summary>
+        /// Names the default GenericAbilityLevelScaling sets exposed by this reference, for use
+        /// with GetDefaultScaling. Fallback, and any value outside the named members, selects
+        /// DefaultFallbackScaling.
+        /// </summary>
+        public enum DefaultScalingCategory
+        {
+            MultiProjectile,
+            Bounce,
+            Effect,
+            WeaponAttack,
+            Fallback,
+        }
+
         private static Guid[] s_dataTypeIDs = { new Guid( "7f48d331-7b36-4533-9686-b5a43a5df70b" ) };
 
         private AbilitySettingsGameData m_data;
@@ -86,7 +101,8 @@
         public ClassResourceConversionRate[] ClassResourceConversionRates => AbilitySettingsComponent.ClassResourceConversionRates;
         /// <summary>
         /// Five separate GenericAbilityLevelScaling defaults are exposed: multi-projectile, bounce,
-        /// effect, weapon attack and a fallback.
+        /// effect, weapon attack and a fallback. GetDefaultScaling selects among them by
+        /// DefaultScalingCategory.
         /// </summary>
         public GenericAbilityLevelScaling DefaultMultiProjectileScaling => AbilitySettingsComponent.DefaultMultiProjectileScaling;
         public GenericAbilityLevelScaling DefaultBounceScaling => AbilitySettingsComponent.DefaultBounceScaling;
@@ -96,5 +112,28 @@
         public KeywordPair[] OpposedKeywords => AbilitySettingsComponent.OpposedKeywords;
         public string FizzleEffect => AbilitySettingsComponent.FizzleEffect;
         public EffectAttachType FizzleAttachPoint => AbilitySettingsComponent.FizzleAttachPoint;
+
+        /// <summary>
+        /// Returns the default level scaling set for the given category. It reads through the same
+        /// properties as a direct access, so it resolves the reference on first use. Any value
+        /// outside the named categories gives DefaultFallbackScaling.
+        /// </summary>
+        public GenericAbilityLevelScaling GetDefaultScaling( DefaultScalingCategory category )
+        {
+            switch ( category )
+            {
+                case DefaultScalingCategory.MultiProjectile:
+                    return DefaultMultiProjectileScaling;
+                case DefaultScalingCategory.Bounce:
+                    return DefaultBounceScaling;
+                case DefaultScalingCategory.Effect:
+                    return DefaultEffectScaling;
+                case DefaultScalingCategory.WeaponAttack:
+                    return DefaultWeaponAttackScaling;
+                case DefaultScalingCategory.Fallback:
+                default:
+                    return DefaultFallbackScaling;
+            }
+        }
     }
 }
